The shape tests spell out every point in full. Each test writes `new Vertex3D(...)` several times. The two planes are built corner by corner, even though both are axis-aligned squares listed in the same winding order. That boilerplate hides the numbers the comments reason about: centres, radii and depths. It also makes it easy to get a corner wrong when adding a new plane case. I want the shape setup in these tests to be shorter and to read as the geometry it describes. Every existing assertion and expected value must stay exactly as it is.

Most of the noise in this class is in building shapes, not in checking them. The `Ray` helper already hides how a ray is made from six floats, and `AssertAt` hides the three per-axis checks of a hit. Shapes get no such help. The sphere test, the triangle test and the comparer test each repeat `new Vertex3D(...)` inline. The triangle test's construction puts three of them on one long call split over two lines. The two `Plane` constructions need four vertices each, which fills up to two full lines for what is really "a square at this depth".

The two planes are worth looking at closely, because they share a shape that is not obvious at a glance. The intersection plane is built from (-1000, -1000, -300), (1000, -1000, -300), (1000, 1000, -300) and (-1000, 1000, -300). The comparer plane is built from (0, 0, 0), (1, 0, 0), (1, 1, 0) and (0, 1, 0). Both are squares perpendicular to Z. Both list their corners as (min, min), (max, min), (max, max), (min, max), all at one z. So each plane is fully described by three numbers, a minimum, a maximum and a depth. A reader checking the plane test's comment, "meets the plane z = -300 at (100, 50)", currently has to scan twelve coordinates to confirm the plane sits at -300 and covers that point.

I plan two small private static helpers next to `Ray`. The first is a `Vertex(x, y, z)` shorthand that simply returns `new Vertex3D(x, y, z)`. It takes floats, because `Ray` already passes its float parameters straight into the `Vertex3D` constructor, so that overload is known to exist. `Ray` itself will use it, so there is one spelling for a point throughout the class. The second is `SquareAt(min, max, z)`. It returns a `Plane` built from the four corners in exactly the order both tests use today. With it, the first plane becomes `SquareAt(-1000, 1000, -300)` and the comparer plane becomes `SquareAt(0, 1, 0)`. Working through both calls gives back the same four corners in the same order, so each `Plane` receives identical arguments. Winding order probably decides which side counts as the front, and the plane test relies on that when it asserts a miss from behind. That is why keeping the corner order fixed inside the helper matters more than the saved characters.

I considered a sphere helper too, such as `SphereAt(x, y, z, radius)`. It is tempting, because the sphere object initializer appears four times. But `Radius` is only ever assigned integer literals here, so its declared type could be int, float or double. A helper with a float radius parameter could fail to compile if the property turns out to be an int. So spheres keep their object initializer, and only their `Center` uses the `Vertex` shorthand. That still shortens each line and keeps it faithful to how `Sphere` is used now.

I also looked at a generic "assert hit / assert miss on any shape" helper. That would need a common type with `Intersection` on it. `Object3DComparer` probably works over some shared base, but I have not confirmed that `Intersection` lives there with one signature. The assertion lines are already short thanks to `Ray` and `AssertAt`, so the payoff would be small for the risk.

Nothing about what is tested changes. For example, the triangle test still fires `Ray(0, 0, 500, -100, 0, -600)` at a triangle whose corners are (-150, -50, -100), (-50, -50, -100) and (-100, 50, -100), now written as three `Vertex` calls. The ray reaches z = -100 after one step, at x = -100, so the expected hit stays (-100, 0, -100). The sphere test still uses centre (0, 0, -100) and radius 50, so the ray from z = 500 still hits at -50 and the ray from the centre still leaves at -150. In the comparer test, `far`, `near`, `tri` and `plane` are built from the same coordinates as before. The sorted order therefore remains near, far, tri, plane, and the extra sphere at (0, 0, -60) with radius 10 still compares equal to `far`.

Edge cases are mostly about not disturbing values. Every number passes through unchanged as a float, as it already did through `Ray`, so there is no new conversion. The helper names are private to the class and do not clash with the `Vertex3D`, `Plane` or `Sphere` types. The existing comments stay true as written: they quote centres, radii, depths and the triangle's x range, and all of those keep their values. I will add a short comment on `SquareAt` stating the corner order, because that ordering is the one non-obvious contract the helper carries.

What the tests pin down stays as it is: the near-side sphere hit, exiting from inside, the tangent miss, the miss when the sphere is behind the ray, the front-only plane hit, both triangle misses, and the comparer ordering with its equal-key case. Any future plane case can now be written as a single `SquareAt` call, so the depth the test reasons about sits in plain view.

@@ -13,7 +13,19 @@
 	{
 		private static Ray Ray(float x, float y, float z, float dx, float dy, float dz)
 		{
-			return new Ray(new Vertex3D(x, y, z), new Vector3D(dx, dy, dz));
+			return new Ray(Vertex(x, y, z), new Vector3D(dx, dy, dz));
+		}
+
+		private static Vertex3D Vertex(float x, float y, float z)
+		{
+			return new Vertex3D(x, y, z);
+		}
+
+		// An axis-aligned square at depth z, spanning min to max on both X and Y. The corners run
+		// (min, min), (max, min), (max, max), (min, max), the winding every plane here is built with.
+		private static Plane SquareAt(float min, float max, float z)
+		{
+			return new Plane(Vertex(min, min, z), Vertex(max, min, z), Vertex(max, max, z), Vertex(min, max, z));
 		}
 
 		private static void AssertAt(float x, float y, float z, Vertex3D hit)
@@ -27,7 +39,7 @@
 		[Fact]
 		public void SphereIsHitOnItsNearSideAndLeftFromInside()
 		{
-			Sphere s = new Sphere { Center = new Vertex3D(0, 0, -100), Radius = 50 };
+			Sphere s = new Sphere { Center = Vertex(0, 0, -100), Radius = 50 };
 			// From z = 500 along -Z, the first surface reached is centre -100 plus radius 50,
 			// which is z = -50.
 			AssertAt(0, 0, -50, s.Intersection(Ray(0, 0, 500, 0, 0, -1)));
@@ -41,8 +53,7 @@
 		[Fact]
 		public void PlaneIsHitFromTheFrontOnlyAlongTheRayTraced()
 		{
-			Plane p = new Plane(new Vertex3D(-1000, -1000, -300), new Vertex3D(1000, -1000, -300),
-				new Vertex3D(1000, 1000, -300), new Vertex3D(-1000, 1000, -300));
+			Plane p = SquareAt(-1000, 1000, -300);
 			// A ray going straight down -Z keeps its x and y, so it meets the plane z = -300 at
 			// (100, 50).
 			AssertAt(100, 50, -300, p.Intersection(Ray(100, 50, 500, 0, 0, -1)));
@@ -54,8 +65,7 @@
 		[Fact]
 		public void TriangleIsHitFromAFarOriginAndMissedOutsideItsEdges()
 		{
-			Triangle3D t = new Triangle3D(new Vertex3D(-150, -50, -100), new Vertex3D(-50, -50, -100),
-				new Vertex3D(-100, 50, -100));
+			Triangle3D t = new Triangle3D(Vertex(-150, -50, -100), Vertex(-50, -50, -100), Vertex(-100, 50, -100));
 			// The direction reaches z = -100 after one step of (-100, 0, -600), at x = -100. That
 			// point lies inside the triangle.
 			AssertAt(-100, 0, -100, t.Intersection(Ray(0, 0, 500, -100, 0, -600)));
@@ -68,15 +78,15 @@
 		[Fact]
 		public void ComparerPutsTheLargestDepthKeyFirstAndPlanesLast()
 		{
-			Plane plane = new Plane(new Vertex3D(0, 0, 0), new Vertex3D(1, 0, 0), new Vertex3D(1, 1, 0), new Vertex3D(0, 1, 0));
-			Triangle3D tri = new Triangle3D(new Vertex3D(0, 0, -100), new Vertex3D(1, 0, -20), new Vertex3D(0, 1, 0));
-			Sphere far = new Sphere { Center = new Vertex3D(0, 0, -100), Radius = 50 };
-			Sphere near = new Sphere { Center = new Vertex3D(0, 0, 0), Radius = 10 };
+			Plane plane = SquareAt(0, 1, 0);
+			Triangle3D tri = new Triangle3D(Vertex(0, 0, -100), Vertex(1, 0, -20), Vertex(0, 1, 0));
+			Sphere far = new Sphere { Center = Vertex(0, 0, -100), Radius = 50 };
+			Sphere near = new Sphere { Center = Vertex(0, 0, 0), Radius = 10 };
 			ArrayList objects = new ArrayList { plane, tri, far, near };
 			objects.Sort(new Object3DComparer());
 			Assert.Equal(new object[] { near, far, tri, plane }, objects.ToArray());
 			// These two spheres compare equal. Both have a centre Z plus radius of -50.
-			Assert.Equal(0, new Object3DComparer().Compare(far, new Sphere { Center = new Vertex3D(0, 0, -60), Radius = 10 }));
+			Assert.Equal(0, new Object3DComparer().Compare(far, new Sphere { Center = Vertex(0, 0, -60), Radius = 10 }));
 		}
 	}
 }
